Most job tests only show that something happens: a hit costs health, a shot kills, the gorilla catches a stopped car. Almost nothing shows what must not happen. Two comments cite tests that do not exist, OneGameOverAndOnlyAtTenOrLess and GorillaLeavesAMovingCarsRunAlone, and a third cites "RefpointSpawnPoint tests" under the wrong name. The suite should pin down the other side of each rule. A hit above the limit does not end the run. Repeated hits end it once and load the end level once. Empty guns neither fire nor kill. A moving car outruns the gorilla. A monster or stone still ahead stays in play. Skid marks behave the same for negative slip.

The file tests each gameplay job by building the real game scene and feeding it contacts and keys. Its assertions are almost all positive: after a hit, health drops; after three space taps, the monster has one health left; after the gorilla stands on backchaseref, "final" loads. A regression that fires too often, or fires when it should not, would pass nearly all of these. Examples would be a game over triggered by any hit, a second end-level load, or a shot that still damages with zero rounds. Only a few places check the negative side: the skid hysteresis, the 50 silent frames before the end level, and the two idle frames before the gorilla reaches the chase point.

The comments already name the missing tests. HitsDamageTheCarAndEndTheGameAtTenOrLess says the limit is pinned down by OneGameOverAndOnlyAtTenOrLess, and GorillaFollowsAndCatchesAStoppedCar says GorillaLeavesAMovingCarsRunAlone shows a moving car is not caught. Neither test exists, so both comments point at nothing. CheckpointsSendMonstersBoardsAndBoxesAhead cites "RefpointSpawnPoint tests", but the test that keeps the point 200 ahead is SpawnPointStaysAheadOfTheCar. The first two comments I make true by writing the tests. The third I fix by naming the real test.

For the game-over limit, the existing test sets health to 10 and touches monster1, and end becomes 1. It never shows that a hit above 10 leaves end at 0, or that later hits leave end at 1 instead of counting up. The boundary needs both sides. I start at 20 health and touch a board, which the existing test prices at 10. That gives 20 - 10 = 10, and end must stay 0 with the car's collider not yet a trigger. At exactly 10, a second board must end the run. The existing comment says it does so "instead of just taking damage", so health must stay 10. Then monster2 and monster1 touch the car after the end. end must still be 1 and health still 10. Finally, 120 frames are more than the 110 the road test needs for the end level, and loaded must hold a single "final". That is the "once" the name promises.

I choose boards for the hits around the limit rather than monsters because the board's cost of 10 lands exactly on the limit from 20. A monster2 hit of 30 would jump from above the limit to below it and never test 10 itself.

For the gorilla, the stopped-car test uses Game(0) and puts the gorilla on backchaseref, and "final" loads within two frames. The counterpart uses Game() at its default speed, so the car keeps driving. It puts the gorilla on backchaseref and steps. Two frames must leave loaded empty and end at 0. A single placement proves little if the gorilla simply lags, so I also put it back on the chase point every frame for 50 frames. That is a full second of standing where a stopped car would be caught. Nothing must load.

For the guns, ShotsSpendAmmunitionAndKillTheClosestMonsterOnce shows a shot at a dead monster adds no second kill. It never shows what an empty gun does. I reuse its setup: Parked, the checkpoint cube, pool slot 0 at z 100, one frame, and the check that the monster is closestenemy. Then I set bulletcount and rocketbulletscount to 0 and tap Space and R. Both counts must stay 0 rather than go negative. The monster must keep its 4 health and its running animation. Kills and coins must stay 0. To make sure the keys were not simply ignored, I then give one round. A space tap must spend it, taking bulletcount to 0 and health from 4 to 3, the same one-point cost the shot test uses.

The rest are single checks in existing tests, each the negative partner of something the test already asserts. In HitsDamage, end must still be 0 after the board (90 health) and after monster2 (60 health). The test's own arithmetic keeps the car above the limit there. In MonstersRunAtTheCar, the monster at 175 to 185 after the first 50 frames is still ahead of the car, so it must still be active. Only the one sent behind to -11 goes back to the pool. In StonesGetSizesAndGoBehindTheCar, the stone spawned 50 ahead must survive its first frame before it is moved 11 behind and destroyed. Otherwise the final Assert.False(stone) would also pass for a stone that vanished at once.

In PickupsRaiseAmmunitionAndHealth, one rocket box takes the count to 12. The shot test shows one R tap leaves 1, so the car starts with 2 and a box adds 10. A second box must then give 22, which shows the box adds each time rather than setting a fixed count. In CKeySwitchesBetweenTheCameras, the second tap checks only that the main camera is back. I also check that the secondary camera is off again, so the two are never both on.

The skid test's comment says the mark works on absolute slip, but the only negative value it tries is -0.81 to show it. I add the hiding side for negative slip. At -0.9 it shows. At -0.76 it stays up. At -0.75 it hides. These are the same limits as the positive side. Shown uses Host.SetGroundHit and Host.Step exactly as before, so the local function serves these calls unchanged.

One risk is the order of hits after the end. Spawn without a distance puts each spawned object at the same point near the car. Touch feeds the contact directly, so objects stacked there do not interfere, just as the existing test touches a board and two monsters in a row. Another is that other pool monsters become active at the checkpoint in the empty-gun test. The assertion that slot 0 is closestenemy, copied from the shot test, guards the target. The single funded shot happens in one frame, as the shot test's taps do.

Nothing in the file's helpers changes. Every call the new tests make already appears in the file in the same form: Game, Parked, Spawn, Touch, Tap, Steps, Host.Step, Host.SetGroundHit, Find, and the statics on Player, objectcontrol and creationofenemies. No check is loosened. The only comment changed is the misnamed test reference, and the two forward references become true.

@@ -70,6 +70,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("magazine"));
         Pick("rocketpowerup");
         Assert.Equal(12, Player.rocketbulletscount);
+        // The shot test leaves 1 rocket after a single R tap, so the car starts with 2 and each
+        // rocket box adds 10 rather than setting a fixed count: 2 + 10 + 10 = 22.
+        Pick("rocketpowerup");
+        Assert.Equal(22, Player.rocketbulletscount);
         Player.playershealth = 50;
         Pick("healthpowerup");
         Assert.Equal(100, Player.playershealth);
@@ -84,6 +88,8 @@
         // Health starts at 100. The board costs 10 and monster2 costs 30, giving 100 - 10 = 90,
         // then 90 - 30 = 60.
         Assert.Equal(90, Player.playershealth);
+        // 90 is well above the limit, so the board only takes damage and the run goes on.
+        Assert.Equal(0, objectcontrol.end);
         Assert.False(board.rigidbody.isKinematic);
         // Both the board's root and its child 11 under the first child stop being kinematic, so
         // the board breaks into loose pieces.
@@ -91,6 +97,7 @@
         var monster = Spawn("monster2");
         Touch(monster);
         Assert.Equal(60, Player.playershealth);
+        Assert.Equal(0, objectcontrol.end);
         Assert.True(monster.GetComponent<enemyAI>().trigofafterattack);
         Assert.True(car.GetComponent<SlowDown>().shouldshake);
         // At 10 health, the next hit ends the game instead of just taking damage.
@@ -100,6 +107,34 @@
         Assert.Equal(1, objectcontrol.end);
         Assert.True(car.collider.isTrigger);
         Assert.Null(Find("women").transform.parent);
+    }
+
+    [Fact]
+    public void OneGameOverAndOnlyAtTenOrLess()
+    {
+        Game();
+        // 20 is above the limit, so the board's 10 takes it down to exactly 10 without ending the
+        // run: 20 - 10 = 10.
+        Player.playershealth = 20;
+        Touch(Spawn("woodenobs"));
+        Assert.Equal(10, Player.playershealth);
+        Assert.Equal(0, objectcontrol.end);
+        Assert.False(car.collider.isTrigger);
+        // At exactly 10 the next board ends the game instead of taking damage, so health stays 10.
+        Touch(Spawn("woodenobs"));
+        Assert.Equal(1, objectcontrol.end);
+        Assert.Equal(10, Player.playershealth);
+        Assert.True(car.collider.isTrigger);
+        // Hits after the end change nothing. End stays 1 rather than counting up, and neither
+        // monster takes any health.
+        Touch(Spawn("monster2"));
+        Touch(Spawn("monster1"));
+        Assert.Equal(1, objectcontrol.end);
+        Assert.Equal(10, Player.playershealth);
+        // However many hits land after the end, the end level loads once. The 120 frames are more
+        // than the 110 that LeavingTheRoadEndsTheGameOnceAndLoadsTheEnd needs.
+        Steps(120);
+        Assert.Equal(new[] { "final" }, loaded);
     }
 
     [Fact]
@@ -167,8 +202,8 @@
         Touch(Find("SecondTileroadrefcubeA"));
         var ahead = pool.Where(e => e.activeInHierarchy).ToList();
         Assert.InRange(ahead.Count, 1, 4);
-        // RefpointSpawnPoint tests keep refpointforenemycreation 200 ahead of the car. Because the
-        // car is near z 0, every monster sent ahead lands at 200 or more.
+        // SpawnPointStaysAheadOfTheCar keeps refpointforenemycreation 200 ahead of the car. Because
+        // the car is near z 0, every monster sent ahead lands at 200 or more.
         Assert.All(ahead, e => Assert.True(e.transform.position.z >= 200));
         Assert.NotNull(Find("woodenobs(Clone)"));
         Assert.NotNull(Find("singlebulletbox(Clone)"));
@@ -197,6 +232,8 @@
         // At z 200, one second (50 frames) later the monster is between 175 and 185, so it covered
         // 15 to 25 units toward the car.
         Assert.InRange(monster.transform.position.z, 175, 185);
+        // Still ahead of the parked car, so the monster stays out of the pool.
+        Assert.True(monster.activeInHierarchy);
         monster.transform.position = new Vector3(1, 0, 40);
         Steps(50);
         Assert.InRange(monster.transform.position.z, 20, 30);
@@ -261,6 +298,38 @@
     }
 
     [Fact]
+    public void EmptyGunsNeitherFireNorKill()
+    {
+        Parked();
+        Touch(Find("SecondTileroadrefcubeA"));
+        var monster = creationofenemies.enemies[0];
+        var ai = monster.GetComponent<enemyAI>();
+        monster.SetActive(true);
+        monster.transform.position = new Vector3(1, 0, 100);
+        Host.Step();
+        // As in the shot test, the monster has to be closestenemy so that any shot would hit it.
+        Assert.Same(monster, creationofenemies.closestenemy);
+        Player.bulletcount = 0;
+        Player.rocketbulletscount = 0;
+        Tap(KeyCode.Space);
+        Tap(KeyCode.R);
+        // With no rounds and no rockets, neither count goes below 0. The monster keeps all 4
+        // health and its running animation, and there is no kill and no coins.
+        Assert.Equal(0, Player.bulletcount);
+        Assert.Equal(0, Player.rocketbulletscount);
+        Assert.Equal(4, ai.health);
+        Assert.True(monster.animation.enabled);
+        Assert.Equal(0, Player.kills);
+        Assert.Equal(0, objectcontrol.coins);
+        // One round is enough to fire again: it is spent and the monster loses one health, 4 - 1
+        // = 3, so the taps above were refused for want of ammunition and not ignored.
+        Player.bulletcount = 1;
+        Tap(KeyCode.Space);
+        Assert.Equal(0, Player.bulletcount);
+        Assert.Equal(3, ai.health);
+    }
+
+    [Fact]
     public void GorillaFollowsAndCatchesAStoppedCar()
     {
         Game(0);
@@ -279,6 +348,29 @@
         // Once the gorilla stands on backchaseref, the stopped car is caught within two frames.
         // GorillaLeavesAMovingCarsRunAlone shows that a moving car is not.
         Assert.Equal(new[] { "final" }, loaded);
+    }
+
+    [Fact]
+    public void GorillaLeavesAMovingCarsRunAlone()
+    {
+        // Game at its default speed keeps the car driving.
+        Game();
+        var gorilla = Find("gorilla");
+        Host.Step();
+        // The spot that catches a stopped car within two frames loads nothing while the car moves.
+        gorilla.transform.position = Find("backchaseref").transform.position;
+        Steps(2);
+        Assert.Empty(loaded);
+        Assert.Equal(0, objectcontrol.end);
+        // Even standing on backchaseref again at every frame for a whole second (50 frames), the
+        // gorilla never catches the moving car.
+        for (int i = 0; i < 50; i++)
+        {
+            gorilla.transform.position = Find("backchaseref").transform.position;
+            Host.Step();
+        }
+        Assert.Empty(loaded);
+        Assert.Equal(0, objectcontrol.end);
     }
 
     [Fact]
@@ -325,6 +417,8 @@
         Assert.True(second.activeInHierarchy);
         Tap(KeyCode.C);
         Assert.True(main.activeInHierarchy);
+        // The two cameras are never on together, so the second one is off again.
+        Assert.False(second.activeInHierarchy);
     }
 
     [Fact]
@@ -404,6 +498,8 @@
         // 0.7.
         Assert.InRange(scale.x, 0.1f, 0.5f);
         Assert.InRange(scale.z, 0.1f, 0.7f);
+        // 50 ahead of the car, the stone survives its first frame.
+        Assert.True(stone);
         // A stone 11 behind the car is gone after the next frame.
         stone.transform.position = car.transform.position - new Vector3(0, 0, 11);
         Host.Step();
@@ -461,6 +557,10 @@
         Assert.True(Shown(0.76f));
         Assert.False(Shown(0.75f));
         Assert.False(Shown(0.79f));
+        // The same limits hold for negative slip: shown at -0.9, kept at -0.76, hidden at -0.75.
+        Assert.True(Shown(-0.9f));
+        Assert.True(Shown(-0.76f));
+        Assert.False(Shown(-0.75f));
     }
 
     [Fact]
